When the datastructures updater brings a data flow in line with its definitions, it tells the user when an element is renamed. Other values it overwrites without a word: external visibility, external writability, record ids and descriptions of variables, records, output events, function calls and function returns. A changed record id can matter more than a new name, yet nobody learns of it. Please report these changes too, at normal priority, with the old and new value, or just the fact of the change for descriptions. Reports for child fields and all existing messages stay as they are.

The updater has two jobs: make each element match its definition, and tell the user what it did. For names it does both. UpdateDefinitionBase reports "Name of {2} '{0}' has changed to '{1}'." and then assigns the name. The very next statement compares the descriptions and assigns the new one with no report at all. The same silent form carries every other simple property: compare with Equals, assign on the same line, say nothing.

The cause is simply that these one-line conditionals never call Report. The comparison is already there, so the code knows exactly when a value differs and holds both the old and the new value at that moment. Nothing has to be detected anew. What is missing is a sentence to the user between the test and the assignment.

What goes unmentioned is not trivial. For a record it is RecordId, for output events and function calls ExternalVisible and InternalRecordId, for a function return ExternalVisible and an InternalRecordId that comes from InternalRecordIdForReturn. For a variable it is ExternalVisible and ExternalWritable. These decide how something is addressed or who may reach it from outside, so a shift in one of them probably deserves attention at least as much as a rename. The function call's properties are also read-only in the property grid, according to the comment above them, so a report is the natural way for a user to learn that they have moved.

Take a record named Status whose RecordId is 3 while the definition now says 4. Under the present lines the Equals test fails, RecordId becomes 4, and no message about it appears. Under the new lines the same test fails, the user gets "RecordId of Record 'Status' has changed from '3' to '4'." at normal priority, and then RecordId becomes 4. The model ends up in the same state in both cases; only the notice is new.

A second example is a variable named Speed that had ExternalWritable false and ExternalVisible true, where the definition now has true for both. Today ExternalWritable flips silently. Afterwards there is one message, "ExternalWritable of Variable 'Speed' has changed from 'False' to 'True'." ExternalVisible is equal on both sides, so its block is not entered and it produces nothing.

I put the wording in one private helper, ReportPropertyChange, which takes the element, the property name and the two values. Nine comparisons need the same sentence, and spelling the format string out nine times would invite small differences between them. The values arrive as object because flags and ids need not share a type, and Convert.ToString turns them into text. It gives an empty string for null, so an unset value appears as two quotes with nothing between them instead of raising an exception.

I considered going one step further and moving the comparison and the assignment into the helper as well, with a delegate as setter. That would shorten the call sites, but it hides the plain compare-then-assign shape that this class uses throughout and makes each property harder to follow in a debugger. Keeping the assignment visible and adding only the report is the smaller step.

The element is named by its type and its Name, the way the existing rename message already does it. That matters for functions. A function call and its return are filled from the same FunctionData, so they may well carry the same name, and both have a property called InternalRecordId. With the type in the sentence, a message about FunctionCall cannot be mistaken for one about FunctionReturn, even though the return takes its id from a differently named property of the definition. I report the name of the element's own property, since that is what the user sees on the element.

Order matters in two small ways. The report has to come before the assignment, because afterwards the old value is gone. And each updater runs UpdateDefinitionBase first, which applies a new name before anything else, so a record that is renamed and renumbered in the same run is announced under its new name in the second message. That reads well, because the rename message has just introduced that name.

Descriptions get different treatment. They are free text and can run over several lines, so quoting the old and the new version would swamp the sentence. The message therefore only states that the description of the element has changed. There is one more wrinkle: a null description and an empty one compare as different, yet they look identical to a user. If the model turns null into an empty string on saving and loading, which still has to be checked, a report for that case would come back after every reload. So the assignment still happens whenever the two differ, but the message is held back when both sides are null or empty.

I keep child fields out of this. They go through UpdateFields, and HardwareUpdater derives from the same UpdaterBase, so speaking up there could also change what a hardware update reports. Placing the helper in DatastructuresUpdater and not in the base keeps the effect within the one updater the request is about.

The visible consequence for callers is more messages. DataFlowDocView subscribes to Message and will receive the new texts through the handler it already has, at the same normal priority as a rename. IntegrateBaseChanges also creates a DatastructuresUpdater and calls Update, and that call works unchanged, because no signature moves. Several calls of one function in a flow each get their own message when its visibility changes, which is right, because each of them is an element that was altered. If a test somewhere counts the messages of a run, it may need a look.

A run over definitions that have not changed must stay quiet as far as these properties are concerned. That follows from the structure: the report sits inside the same condition as the assignment, and once the value has been copied, the next comparison finds both sides equal. The Equals and inequality tests themselves keep their form, so no value is assigned that was not assigned before, and none is skipped.

For tests, I would change each property on a definition in turn, run Update with a subscriber, and pin both the new value on the element and the exact text with its old and new value. A function whose two record ids both change should give one message for the call and one for the return, each with its own numbers. A second run should add none of these messages. A description going from null to empty should produce no message, while one going from empty to some text should produce exactly one, without the text in it.

@@ -230,9 +230,33 @@
                 this.Report(UpdaterMessagePriority.Normal, "Name of {2} '{0}' has changed to '{1}'.", definitionBase.Name, data.Name, definitionBase.GetType().Name);
                 definitionBase.Name = data.Name;
             }
-            if (definitionBase.Description != data.Description) definitionBase.Description = data.Description;
-
-            return true;
+            if (definitionBase.Description != data.Description)
+            {
+                // A missing and an empty description look the same to the user, so a switch between
+                // the two is applied without a report.
+                if (!string.IsNullOrEmpty(definitionBase.Description) || !string.IsNullOrEmpty(data.Description))
+                {
+                    // Descriptions can run over several lines, so the message leaves their text out.
+                    this.Report(UpdaterMessagePriority.Normal, "Description of {0} '{1}' has changed.", definitionBase.GetType().Name, definitionBase.Name);
+                }
+                definitionBase.Description = data.Description;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that a property is about to take over the value of its definition, as in
+        /// "RecordId of Record 'Status' has changed from '3' to '4'."
+        /// </summary>
+        /// <param name="definitionBase">The element that owns the property.</param>
+        /// <param name="property">The name of the property on the element.</param>
+        /// <param name="oldValue">The value before the update.</param>
+        /// <param name="newValue">The value from the definition.</param>
+        private void ReportPropertyChange(DefinitionBase definitionBase, string property, object oldValue, object newValue)
+        {
+            // Convert.ToString returns an empty text for null, so an unset value is shown as ''.
+            this.Report(UpdaterMessagePriority.Normal, "{0} of {1} '{2}' has changed from '{3}' to '{4}'.", property, definitionBase.GetType().Name, definitionBase.Name, Convert.ToString(oldValue), Convert.ToString(newValue));
         }
 
         private bool UpdateVariable(VariableData data, Variable variable)
@@ -249,10 +273,18 @@
                 variable.Type = data.Type != null ? data.Type.Clone() : null;
             }
 
-            // Both sides are compared first, so a property is only assigned when its value
-            // actually differs.
-            if (!variable.ExternalVisible.Equals(data.ExternalVisible)) variable.ExternalVisible = data.ExternalVisible;
-            if (!variable.ExternalWritable.Equals(data.ExternalWritable)) variable.ExternalWritable = data.ExternalWritable;
+            // Both sides are compared first, so a property is only reported and assigned when its
+            // value actually differs.
+            if (!variable.ExternalVisible.Equals(data.ExternalVisible))
+            {
+                this.ReportPropertyChange(variable, "ExternalVisible", variable.ExternalVisible, data.ExternalVisible);
+                variable.ExternalVisible = data.ExternalVisible;
+            }
+            if (!variable.ExternalWritable.Equals(data.ExternalWritable))
+            {
+                this.ReportPropertyChange(variable, "ExternalWritable", variable.ExternalWritable, data.ExternalWritable);
+                variable.ExternalWritable = data.ExternalWritable;
+            }
             return true;
             
         }
@@ -262,8 +294,16 @@
 
             if (!this.UpdateDefinitionBase(data, outputEvent)) return false;
             
-            if (!outputEvent.ExternalVisible.Equals(data.ExternalVisible)) outputEvent.ExternalVisible = data.ExternalVisible;
-            if (!outputEvent.InternalRecordId.Equals(data.InternalRecordId)) outputEvent.InternalRecordId = data.InternalRecordId;
+            if (!outputEvent.ExternalVisible.Equals(data.ExternalVisible))
+            {
+                this.ReportPropertyChange(outputEvent, "ExternalVisible", outputEvent.ExternalVisible, data.ExternalVisible);
+                outputEvent.ExternalVisible = data.ExternalVisible;
+            }
+            if (!outputEvent.InternalRecordId.Equals(data.InternalRecordId))
+            {
+                this.ReportPropertyChange(outputEvent, "InternalRecordId", outputEvent.InternalRecordId, data.InternalRecordId);
+                outputEvent.InternalRecordId = data.InternalRecordId;
+            }
 
             this.UpdateFields(data.Fields, outputEvent);
 
@@ -275,7 +315,11 @@
         {
             if (!this.UpdateDefinitionBase(data, record)) return false;
 
-            if (!record.RecordId.Equals(data.RecordId)) record.RecordId = data.RecordId;
+            if (!record.RecordId.Equals(data.RecordId))
+            {
+                this.ReportPropertyChange(record, "RecordId", record.RecordId, data.RecordId);
+                record.RecordId = data.RecordId;
+            }
 
             this.UpdateFields(data.Fields, record);
             
@@ -287,9 +331,17 @@
             if (!this.UpdateDefinitionBase(data, functionCall)) return false;
 
             // These properties are marked read-only in the property grid, so their values come
-            // from the definition here.
-            if (!functionCall.ExternalVisible.Equals(data.ExternalVisible)) functionCall.ExternalVisible = data.ExternalVisible;
-            if (!functionCall.InternalRecordId.Equals(data.InternalRecordId)) functionCall.InternalRecordId = data.InternalRecordId;
+            // from the definition here and the report tells the user that they have moved.
+            if (!functionCall.ExternalVisible.Equals(data.ExternalVisible))
+            {
+                this.ReportPropertyChange(functionCall, "ExternalVisible", functionCall.ExternalVisible, data.ExternalVisible);
+                functionCall.ExternalVisible = data.ExternalVisible;
+            }
+            if (!functionCall.InternalRecordId.Equals(data.InternalRecordId))
+            {
+                this.ReportPropertyChange(functionCall, "InternalRecordId", functionCall.InternalRecordId, data.InternalRecordId);
+                functionCall.InternalRecordId = data.InternalRecordId;
+            }
 
             // Parameters become the call's fields, and UpdateFields creates them as plain Field
             // objects for a function call.
@@ -302,10 +354,19 @@
         {
             if (!this.UpdateDefinitionBase(data, functionReturn)) return false;
 
-            if (!functionReturn.ExternalVisible.Equals(data.ExternalVisible)) functionReturn.ExternalVisible = data.ExternalVisible;
+            if (!functionReturn.ExternalVisible.Equals(data.ExternalVisible))
+            {
+                this.ReportPropertyChange(functionReturn, "ExternalVisible", functionReturn.ExternalVisible, data.ExternalVisible);
+                functionReturn.ExternalVisible = data.ExternalVisible;
+            }
             // The return takes its record id from InternalRecordIdForReturn, not the call's
-            // InternalRecordId, and its fields come from ReturnValues.
-            if (!functionReturn.InternalRecordId.Equals(data.InternalRecordIdForReturn)) functionReturn.InternalRecordId = data.InternalRecordIdForReturn;
+            // InternalRecordId, and its fields come from ReturnValues. The report uses the name
+            // that the property has on the return itself.
+            if (!functionReturn.InternalRecordId.Equals(data.InternalRecordIdForReturn))
+            {
+                this.ReportPropertyChange(functionReturn, "InternalRecordId", functionReturn.InternalRecordId, data.InternalRecordIdForReturn);
+                functionReturn.InternalRecordId = data.InternalRecordIdForReturn;
+            }
 
             this.UpdateFields(data.ReturnValues, functionReturn);
 
